When saving or deleting a role's field-level permissions goes wrong, the application leaves almost nothing to diagnose it with. A refused insert is only a bare false. An update or delete aimed at a row that is gone ends in an exception that never mentions the row. A successful delete leaves no record of what was removed, and rethrown errors lose their original stack trace. Write these situations, and updates that move a row to another role, to the standard .NET trace output with the ids involved. Return values and exception types must stay as they are, with rethrown exceptions keeping their original stack trace.

The four static methods here share one failure pattern: a catch block that takes the exception and does throw ex. That adds no information and takes some away, because throwing the caught variable restarts the stack trace at the catch. Whoever handles the exception further up sees a failure that seems to start in this model, not in the Entity Framework call or the assignment that really failed. Nothing in those blocks records which row or role was being worked on.

The quieter outcomes are as hard to read. InsertFieldLevelAccess ends in return false when it declines to add a row, while the branch just above returns SaveChanges() > 0, which is also false if nothing was written. The caller gets the same value for both. The refusal is the expected one, since a role may hold only one mapping row, so that is the case worth stating in words.

For update, the present lines admit the gap themselves: the comment says that with no match access is null and the first assignment throws a NullReferenceException. Take an update with Access_Id 7 and Role_Id 4 when no row 7 exists. Today the result is a NullReferenceException that mentions neither number. With the new lines a warning first says that no mapping row with Access_Id 7 exists and that the update for role 4 cannot be applied. The same exception then follows, and the error entry carries both ids and the exception text.

Delete has the same hole with a different exception. If the lookup finds nothing, DeleteObject receives null and throws an argument exception that says nothing about the requested row. I put a warning with the Access_Id in front of it and let the call go ahead. Returning false would be gentler, but it would change what callers get, and this work is about seeing the condition, not redefining it.

A successful delete needs an entry for another reason: the audit values live on the row and disappear with it. Once SaveChanges reports a written row, I trace the Access_Id, the role, who added the row and who last updated it. The entity object still holds its scalar values after the save, so no further query is needed. If Updated_By is null because the row was never updated, the message says nobody. I leave out the user performing the delete, because that would bring a call to DropDownModel.GetUserName() into a method whose delete does not depend on it, and a failure there could make a finished delete look failed.

Update also overwrites Role_ID, so a mapping can pass from one role to another, and the old value is gone after the save. I compare the loaded value with the requested one before the assignment. A row held by role 4 and updated with Role_Id 5 produces an information entry naming both roles; an update that keeps role 4 produces none. The entry is written before SaveChanges, so it speaks of a requested move, and an error entry follows if the save fails.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets the host decide through its listeners where the text goes. A logging package would be a new dependency for one model. LANNOTRO.Utility may hold a logger of its own, but I would have to check that before relying on it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's configurations and is worth confirming.

The error entry goes through one small private helper, because all four catch blocks need the same text. It has to cope with a null model. The reader has no model to pass, and a faulty call could hand null to the other three; reading model.Access_Id in the catch would then raise a second exception and hide the first. The helper writes no model in that case and the ids otherwise. It passes the whole exception as an argument, so type, message, inner exceptions and stack all reach the listener.

Replacing throw ex with a bare throw belongs to the same purpose. The exception object and its type are unchanged, so existing handlers still match, but the deeper frames survive for whoever logs it higher up. That is the one difference a caller can notice, and it is wanted.

A test should attach a listener and pin a few things down: a refused insert returns false and writes a warning with the role id; an update for a missing Access_Id still throws NullReferenceException, after a warning that names the id; a delete returns true and writes one information entry. A null model is worth a case too, to show that the helper does not put an exception of its own in place of the first. Matching on ids rather than whole sentences keeps the wording free to change.

@@ -5,9 +5,12 @@
  * for a role that already has one. Update and delete find the row by Access_Id. The reader turns
  * every flag into true or false. Insert and update stamp the row with the user from
  * DropDownModel.GetUserName(), the local time and the value from NetworkRepository.GetIPAddress().
+ * Failures, refused inserts, missing rows, role changes and deletions are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANNOTRO.Utility;
 using System.Web;
@@ -114,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetFieldLevelAccess", null, ex);
+                throw;
             }
         }
 
@@ -163,12 +167,16 @@
                         dbEntities.AddToSEC_tbl_Field_Level_Access_Mapping(access);
                         return dbEntities.SaveChanges() > 0;
                     }
+                    // The caller only sees false, which a save that wrote nothing would also give,
+                    // so the reason for the refusal is traced here.
+                    Trace.TraceWarning("InsertFieldLevelAccess: role {0} already has a mapping row; nothing was inserted.", model.Role_Id);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("InsertFieldLevelAccess", model, ex);
+                throw;
             }
         }
 
@@ -188,6 +196,15 @@
                     // The row must exist; with no match, access is null and the first assignment
                     // below throws a NullReferenceException, which the catch rethrows.
                     access = dbEntities.SEC_tbl_Field_Level_Access_Mapping.Where(a => a.Access_Id == model.Access_Id).FirstOrDefault();
+                    if (access == null)
+                    {
+                        Trace.TraceWarning("UpdateFieldLevelAccess: no mapping row with Access_Id {0} exists; the update for role {1} cannot be applied.", model.Access_Id, model.Role_Id);
+                    }
+                    else if (access.Role_ID != model.Role_Id)
+                    {
+                        // The old Role_ID is overwritten below, so this is the last place it is known.
+                        Trace.TraceInformation("UpdateFieldLevelAccess: move of Access_Id {0} from role {1} to role {2} requested.", model.Access_Id, access.Role_ID, model.Role_Id);
+                    }
                     access.Role_ID = model.Role_Id;
                     access.ManipulateOrigination = model.ManipulateOrigination;
                     access.ManipulateDistribution = model.ManipulateDistribution;
@@ -215,7 +232,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("UpdateFieldLevelAccess", model, ex);
+                throw;
             }
         }
 
@@ -237,14 +255,40 @@
                     // The full entity is fetched again as a tracked object, because DeleteObject
                     // needs the entity itself rather than the projected Role_ID.
                     access = dbEntities.SEC_tbl_Field_Level_Access_Mapping.Where(a => a.Access_Id == model.Access_Id).FirstOrDefault();
+                    if (access == null)
+                    {
+                        // DeleteObject throws on null without naming the row, so the id is traced first.
+                        Trace.TraceWarning("DeleteFieldLevelAccess: no mapping row with Access_Id {0} exists; there is nothing to delete.", model.Access_Id);
+                    }
                     dbEntities.DeleteObject(access);
-                    return dbEntities.SaveChanges() > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    bool deleted = dbEntities.SaveChanges() > 0;
+                    if (deleted)
+                    {
+                        // The audit values are gone from the table together with the row.
+                        Trace.TraceInformation("DeleteFieldLevelAccess: deleted Access_Id {0} of role {1}, added by {2}, last updated by {3}.", access.Access_Id, access.Role_ID, access.Added_By, access.Updated_By ?? "nobody");
+                    }
+                    return deleted;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteFieldLevelAccess", model, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace with the ids the caller passed in. The model is
+        /// null for GetFieldLevelAccess, which works on no single row.
+        /// </summary>
+        private static void TraceFailure(string operation, FieldLevelAccessModel model, Exception ex)
+        {
+            // Reading the ids of a null model would raise a new exception and hide the one
+            // being reported.
+            string ids = model == null
+                ? "no model"
+                : string.Format("Access_Id {0}, Role_Id {1}", model.Access_Id, model.Role_Id);
+            Trace.TraceError("{0} failed ({1}): {2}", operation, ids, ex);
         }
     }
 }
